When a stage ends, the program prints the outcome, whether the goals were met and the coins collected. It never says how many enemies were killed or missed. That count only exists as scattered per-event lines. A one-line kill and miss total after the outcome would make a run easy to judge at a glance.

Reporter registers a listener on `EventID.OnEnemyDie` and one on `EventID.OnEnemyMiss`. Each listener prints a single line per enemy and nothing more. After `Play` returns, `Main` prints the outcome, `IsQuestCompleted()` and `GP_Manager.coins`. There is no combined view of how the plane did against the waves. To get one, you have to count "killed" and "missed" lines by hand across thousands of frames of output.

The listeners already fire at exactly the right moments, so the cleanest approach is to tally there. I will add two public static counters on Reporter, `killed` and `missed`, and increment them inside the existing lambdas before they print. `Main` then reads them once, right after the outcome line. The counters need to be static rather than fields on the Reporter instance. `Watch` creates a fresh Reporter object on every scene load, and `Main` never holds a reference to any of them. Pulling from a game-side counter is not possible, because the only things the file shows about enemies are these events, the spawners' `onSpawnEnemy` and the `game.enemies` transforms.

The counters start at zero and are never reset. That is fine because `Main` plays a single stage. Menu loads register the same listeners, but the menu probably raises no enemy events. Double counting would only happen if an old Reporter outlived its scene. That probably does not happen, since the previous scene's objects are destroyed by the single-mode load, but it is worth checking. If no enemy dies or passes, the line reads 0 of 0, which is honest. A test should pin down three things. The printed killed count must equal the number of "killed" lines. The missed count must equal the number of "missed" lines. The total must be their sum.

Take a stage with 40 enemies killed and 5 missed. Today it ends with only "outcome: victory, goals met: True, coins collected: …". After the change, the next line is "enemies killed: 40, missed: 5, of 45". The per-event lines, the exit code and every other message stay as they are.

@@ -61,6 +61,9 @@
             string outcome = Play();
             if (outcome == null) return Fail("the stage did not end");
             Console.WriteLine("outcome: " + outcome + ", goals met: " + GP_StageQuests.instance.IsQuestCompleted() + ", coins collected: " + GP_Manager.coins);
+            // Tallied by Reporter's enemy listeners over the run; a stage with no enemy events
+            // prints 0 of 0.
+            Console.WriteLine(string.Format("enemies killed: {0}, missed: {1}, of {2}", Reporter.killed, Reporter.missed, Reporter.killed + Reporter.missed));
             // Home is pressed on whichever end board Play saw open.
             if (outcome == "victory") game.victory.OnPressedButtonHome(); else game.failed.OnPressedButtonHome();
             // Stops once the second Menu load has been counted.
@@ -154,6 +157,10 @@
     /// </summary>
     public class Reporter : MonoBehaviour
     {
+        // Enemies killed and missed, counted across every Reporter since each scene load makes a
+        // new one; Main prints them once the stage ends.
+        public static int killed, missed;
+
         public static void Watch(GameScene.Game game)
         {
             // Each scene load makes a new Reporter object with its own listeners.
@@ -161,8 +168,8 @@
             reporter.RegisterListener(EventID.OpenBoard, e => Console.WriteLine("board opened: " + ((BoardEvent)e).id));
             reporter.RegisterListener(EventID.OnStartGame, e => Console.WriteLine("stage started"));
             reporter.RegisterListener(EventID.GPChangePlanes, e => Console.WriteLine("plane slot " + e + " asked for"));
-            reporter.RegisterListener(EventID.OnEnemyDie, e => Console.WriteLine("enemy " + e + " killed"));
-            reporter.RegisterListener(EventID.OnEnemyMiss, e => Console.WriteLine("enemy " + e + " missed"));
+            reporter.RegisterListener(EventID.OnEnemyDie, e => { killed++; Console.WriteLine("enemy " + e + " killed"); });
+            reporter.RegisterListener(EventID.OnEnemyMiss, e => { missed++; Console.WriteLine("enemy " + e + " missed"); });
             // The printed total is GP_Manager.coins plus the event's amount.
             reporter.RegisterListener(EventID.CollectCoins, e => Console.WriteLine("coins collected: " + (GP_Manager.coins + (int)e)));
             reporter.RegisterListener(EventID.OnPlayerDie, e => Console.WriteLine("plane down"));
